The rules that take an operation's entry label from configured names are harder to follow than they need to be: a flag is switched on through nested checks, and a hand-written search loop juggles an index, another flag and an early exit. Make that logic read plainly, with every operation still getting the same label.

useNameRules starts as false, and only further down do two nested ifs, one on isSet and one on setValue, turn it on. Nothing else happens in those ifs, so the whole construct is one boolean condition spread over two places. The name search has the same trouble: the for loop walks operNames, tests whether nXObject1.Name contains each entry, then assigns cujin, sets matched and breaks. What it really asks is at which position the first contained name sits, and the reader has to work that out from the loop control.

I declare useNameRules where its inputs are both known, as isSet combined with the comparison of setValue. The && keeps the present order, so setValue is still compared only when isSet is true. For the search I use FindIndex, because operNames is already a List<string> and the index is needed to pick the parallel entry in operValues. A Find that returns the name itself would not give that position, and a dictionary would lose the list order that decides which name wins. I keep matched, since the pattern step right after the search still depends on it.

Take operNames holding "A" and "AB", operValues holding "x" and "y", and an object named "AB1". Today the loop stops at j = 0 and cujin becomes "x"; with FindIndex the result is 0 and cujin is again "x". For an object named "C1" the loop ends with matched false, while FindIndex gives -1, the branch is skipped and matched also stays false. An empty list behaves like the second case. If operValues is shorter than operNames, indexing it fails in both forms, so I add no new handling there.

A test should pin down that the earlier of two contained names wins, that a miss leaves matched false so the pattern is still tried, and that the name rules stay off when isSet is false or setValue differs. The lambda captures only nXObject1, a local and not an out parameter, so it is legal in this method.

@@ -64,7 +64,6 @@
 
         // Name-based entry rules apply only when the setting read next exists and equals one
         // specific config string; otherwise the subtype and step fallbacks below choose the label.
-        bool useNameRules = false;
         bool isSet;
         string setValue;
         GetSetValue(ConfigPath, StringTable.cCl7oumwfb(7484), out isSet, out setValue);
@@ -76,13 +75,7 @@
         // selects the value at the same index.
         GetSetValues(ConfigPath, StringTable.cCl7oumwfb(8456), out hasNames, out operNames, out operValues);
 
-        if (isSet)
-        {
-            if (setValue == StringTable.cCl7oumwfb(8468))
-            {
-                useNameRules = true;
-            }
-        }
+        bool useNameRules = isSet && setValue == StringTable.cCl7oumwfb(8468);
 
         for (int i = 0; i < objs.Length; i++)
         {
@@ -161,16 +154,13 @@
             bool matched = false;
             if (useNameRules)
             {
-                for (int j = 0; j < operNames.Count; j++)
-                {
-                    // The first configured name that is a substring of the object name wins, in
-                    // list order.
-                    if (nXObject1.Name.Contains(operNames[j]))
-                    {
-                        cujin = operValues[j];
-                        matched = true;
-                        break;
-                    }
+                // The first configured name that is a substring of the object name wins, in
+                // list order.
+                int nameIndex = operNames.FindIndex(name => nXObject1.Name.Contains(name));
+                if (nameIndex >= 0)
+                {
+                    cujin = operValues[nameIndex];
+                    matched = true;
                 }
 
                 if (!matched)
